When the chosen database lies inside the folder of the settings file, its location should be saved relative to that folder. Today a subfolder or file whose name merely begins with two dots, such as "..archiv", is treated as lying outside and saved with its full path. The setting then points to the old place once the folder is moved. Databases really outside must keep their full path.

DatenbankSchreiben builds the full path neu from ordner, DbPfad and DbName. It returns early if that path is already the configured one, and otherwise stores either a relative or a full path. The choice depends on Path.GetRelativePath(ordner, neu): if the result starts with the two characters ".." or is rooted, the full path is stored. The first test is too coarse. A path leaves the folder only when its first segment is exactly "..", but StartsWith also matches a first segment that is an ordinary name beginning with two dots. Such names are legal for folders and files.

Take ordner as C:\Programm. With the database C:\Programm\..archiv\daten.db, GetRelativePath gives ..archiv\daten.db. The present condition matches it, so C:\Programm\..archiv\daten.db is stored. Under the new rule the first segment is "..archiv", which is not "..", so ..archiv/daten.db is stored. With C:\Daten\daten.db the relative path is ..\Daten\daten.db, its first segment is "..", and the full path is stored both before and after.

I move the decision into a small method, Datenbankverweis, placed right after the code that resolves the configured database, because the two belong together: one resolves the setting and the other produces its value. Testing for ".." followed by a separator inside the existing expression would also work, but it needs a second test for a result that is only "..", and the line is already crowded. Comparing the full path with ordner as a prefix is worse, because I would have to handle trailing separators and case rules that GetRelativePath already covers. The rooted check stays and comes first, since GetRelativePath returns the target path itself when the two paths are on different drives.

The segment has to be cut at both slash and backslash, not just at the separator of the running platform. The stored text has every backslash replaced by a slash. Where backslash is an ordinary character in a file name, a typed name like ..\daten.db would otherwise count as one harmless segment and then be stored as ../daten.db, which points to the parent folder. Cutting at both characters yields "..", so the full path is stored there, as it is today. The replacement itself stays as it is, so ordinary subfolders keep the form they are stored in now. A full path that was stored earlier for such a folder also stays until another database is chosen, because the early return comes before the new call. I accept that, since the entry still names the right file as long as nothing moves.

The settings dialog saves through EinstellungenSchreiben, whose signature does not change. A test should save a database in a "..archiv" subfolder and a file named "..daten.db" directly in the folder, and expect relative values for both. It should also save one in a sibling folder and expect the full path, and one in a plain subfolder and expect the relative path with slashes. Reading the value back through Datenbankpfad should probably be part of it, because I still have to check that it resolves these names against the same folder.

@@ -48,6 +48,23 @@
             string wert = e.Lies(Einstellungsdatei.SCHLUESSEL_DATENBANK, null);
             if (string.IsNullOrWhiteSpace(wert)) return DataRepository.GetDBPath();
             return e is Einstellungsdatei datei ? datei.Datenbankpfad() : Path.GetFullPath(wert);
+        }
+
+        /// <summary>
+        /// Der Wert, unter dem eine Datenbank in den Einstellungen steht: liegt die Datei im
+        /// <paramref name="ordner"/> oder darunter, ihr Weg relativ zu ihm mit Schrägstrichen, sonst
+        /// ihr voller Pfad. Aus dem Ordner hinaus führt nur ein erster Pfadteil, der genau ".."
+        /// heißt; ein Name, der bloß mit zwei Punkten beginnt ("..archiv"), liegt darin.
+        /// </summary>
+        private static string Datenbankverweis(string ordner, string datei)
+        {
+            string relativ = Path.GetRelativePath(ordner, datei);
+            // Auf einem anderen Laufwerk gibt es keinen relativen Weg.
+            if (Path.IsPathRooted(relativ)) return datei;
+            // Beide Trennzeichen, weil der Verweis jeden Rückstrich als Schrägstrich ablegt.
+            string ersterTeil = relativ.Split(new[] { '/', '\\' })[0];
+            if (ersterTeil == "..") return datei;
+            return relativ.Replace('\\', '/');
         }
 
         /// <summary>Der Satz aus den Einstellungen; fehlt ein Wert, seine Vorgabe.</summary>
@@ -119,8 +136,7 @@
             string ordner = (e as Einstellungsdatei)?.Ordner ?? Directory.GetCurrentDirectory();
             string neu = Path.GetFullPath(Path.Combine(ordner, satz.DbPfad?.Trim() ?? "", satz.DbName.Trim()));
             if (string.Equals(neu, Path.GetFullPath(EingestellteDatenbank()), StringComparison.Ordinal)) return;
-            string relativ = Path.GetRelativePath(ordner, neu);
-            e.Schreib(Einstellungsdatei.SCHLUESSEL_DATENBANK, relativ.StartsWith("..", StringComparison.Ordinal) || Path.IsPathRooted(relativ) ? neu : relativ.Replace('\\', '/'));
+            e.Schreib(Einstellungsdatei.SCHLUESSEL_DATENBANK, Datenbankverweis(ordner, neu));
         }
 
         /// <summary>
